The XMODEM-1K sender sends block 1 straight away instead of waiting for the receiver's 'C' start request. That 'C' constant is declared but never used, so queued 'C' bytes get read as replies and cause needless resends. A single stray CAN byte on a noisy line also aborts the whole transfer. And when the sender gives up or is cancelled, the receiver is never told and waits for its own timeout.

Both overloads should follow the handshake properly. A receiver that never asks to start should produce its own error code, distinct from "retries used up".

Both overloads of XModem1KSend work the same way. They build a 1029-byte packet, write it, read one reply byte and decide from it. The constants CCH ('C') and NAK are declared, but nothing compares against them. Before block 1, neither overload waits for the receiver. The packet goes out the moment the method is entered, whether or not anything at the other end is listening in CRC mode.

A CRC-mode XMODEM receiver starts by sending 'C' every few seconds until the first block arrives. If the sender starts after the receiver, several 'C' bytes are already queued on the stream. The first of them is read as the reply to block 1. Since it is not ACK, block 1 is resent, and the real ACK for the first copy may then be read as the reply to the second copy. It works by accident, because receivers ACK duplicate blocks, but it wastes sends and tangles replies with requests. The second overload gives the first send of block 1 a 3000 ms wait while every other attempt gets 300 ms. That is probably a workaround for exactly this start-up gap. If the receiver is not running at all, the sender uses up ten tries on block 1 and returns -2, the same code as a line that broke mid-transfer.

Each overload returns -1 as soon as one reply byte equals CAN (0x18). On a serial or GPRS link a single corrupted byte can easily come out as 0x18, and one such byte ends a transfer that would otherwise have completed. XMODEM receivers signal a real cancel with CAN twice in a row, so one CAN on its own is not a reliable signal.

The reverse direction is silent. When block retries run out, the first overload invokes the callback with -2 and returns, and the second simply returns -2. When the token is cancelled, token.ThrowIfCancellationRequested throws. In every one of these cases the receiver gets no CAN. It sits in its own retry loop until it times out, and it may keep a half-written file in the meantime.

I want one small handshake routine that both overloads call right after computing totalPack and allocating the packet. Placing it after totalPack keeps the existing behaviour that null data throws on Length before any I/O happens. The routine reads replies until a 'C' arrives and returns 0. It returns -1 on a confirmed double CAN and -3 once 60 seconds pass with neither. I measure the 60 seconds with a Stopwatch rather than counting one-second polls. A receiver that spews other bytes would otherwise make each poll return at once, and the wait would end after sixty fast bytes instead of sixty seconds. That needs System.Diagnostics imported. The real wait can run past 60 seconds by one poll plus one CAN confirmation, which is fine for a start-up limit.

NAK during the handshake is ignored. A receiver that asks with NAK wants the checksum variant, which this class does not build, because every packet carries Crc16Xmodem. Falling back to checksum mode would be the other obvious route, since NAK is already a constant here. But it would change the wire format of every packet, and it is a feature of its own. Today such a receiver would reject CRC packets and the sender would end at -2 after burning retries. With the handshake it ends at -3, which at least says what went wrong.

After the 'C' arrives, any further queued 'C' bytes would still be read as the reply to block 1. So the handshake drains input with 50 ms reads, discarding at most 64 bytes, so that a chattering line cannot hold it forever. 'C' bytes the receiver has not sent yet cannot be drained, but a reply of 'C' to block 1 still just means "resend", as any non-ACK reply does today.

Replies are read through a second helper built on TryReadByte. If the byte is not CAN, it comes back as is, and a timeout comes back as -1. If it is CAN, the helper reads one more byte with a 1000 ms limit and returns that byte. So CAN CAN yields CAN, meaning cancel. CAN followed by ACK yields ACK, so the lone CAN is treated as noise and the real reply is kept. A lone CAN followed by silence yields -1, which the retry loop treats like no reply. A reply wait can therefore stretch by up to a second when a stray CAN shows up, which stays inside the per-block retry budget.

Telling the receiver to give up is a helper that writes CAN twice and flushes. It swallows IOException, TimeoutException and InvalidOperationException, which also covers ObjectDisposedException on a closed port. This matches how TryReadByte keeps a failing timeout restore from replacing the read result: the -2 or the cancellation must reach the caller even if the abort write itself fails. It runs where a block runs out of retries and where EOT is never acknowledged, in both overloads. It does not run after the receiver cancelled, or when the handshake times out, because then there is nothing to abort.

For cancellation, I replace each token.ThrowIfCancellationRequested in the second overload with a helper that sends the abort first and then throws. That covers the block loop start, after each attempt and inside the EOT loop. The handshake checks it on every poll, so a cancel during the 60 second wait is honoured within about a second. The first overload passes CancellationToken.None, so that path never throws.

Some results change for callers, and the note must say so. There is a new return code, -3, and the first overload reports it through the callback as -3 with a message. The callers pass 0x1A with either a callback or progress and a token, and both signatures stay as they are. One caller already uses -6 for a null stream, so -3 does not collide, but how that code handles an unknown negative result still has to be checked. A double CAN in reply to EOT now returns -1 instead of being retried into -2. A single CAN no longer ends anything. I keep the 1000 ms, 3000 ms and 300 ms reply timeouts as they are. The 3000 ms first wait is less needed now, but a receiver may still need time to open its output after the handshake.

Take 2500 bytes with a receiver already running and two 'C' bytes queued. Today block 1 goes out, the two queued 'C' bytes are read as replies to its first two copies and block 1 goes out a third time; the three blocks then finish with progress 33, 66 and 100. With the handshake, the first 'C' is consumed, the second is drained, block 1 is sent once and ACKed, and progress is the same. Second example: with the token cancelled during block 2, today OperationCanceledException is thrown and nothing more is written. Afterwards 0x18 0x18 is written and flushed, then the same exception is thrown. Empty data still sends no blocks and goes straight to EOT, but only once the receiver has sent 'C'.

A test over a scripted duplex stream should pin down several things. Nothing is written before 'C' arrives. Extra 'C' bytes before block 1 cause no resend. A lone 0x18 followed by ACK counts as success. 0x18 0x18 returns -1. Silence for the whole start window returns -3 and writes nothing. Ten failed sends return -2 followed by two CAN bytes on the wire. Cancellation writes two CAN bytes before throwing.

@@ -2,11 +2,16 @@
  * Sends a byte array over a blocking Stream using XMODEM-1K with CRC. The data is cut into
  * 1024-byte blocks, each framed as STX, block number, its complement, payload and a big-endian
  * CRC-16. Each block is resent until an ACK arrives or retries run out, and then EOT is sent until
- * it is acknowledged. Both overloads share Crc16Xmodem and TryReadByte. The first reports through
- * a callback; the second uses IProgress, a CancellationToken and shorter reply timeouts. Each
- * returns 0 on success, -1 when the receiver sends CAN, and -2 when retries are used up.
+ * it is acknowledged. Nothing is sent until the receiver asks for CRC mode with 'C'; stray 'C'
+ * bytes queued behind it are discarded. Both overloads share Crc16Xmodem and TryReadByte. The
+ * first reports through a callback; the second uses IProgress, a CancellationToken and shorter
+ * reply timeouts. A lone CAN is taken as line noise; two in a row mean the receiver gave up. When
+ * the sender gives up part way or is cancelled, it sends two CANs first. Each returns 0 on
+ * success, -1 when the receiver cancels, -2 when retries are used up, and -3 when no 'C' arrives
+ * within 60 seconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -21,6 +26,12 @@
         private const byte CAN = 0x18;  // 取消
         private const byte CCH = 0x43;  // ‘C’
 
+        private const int StartWaitMs = 60000;  // 等待接收方 'C' 的总时长
+        private const int StartPollMs = 1000;   // 每次等待 'C' 的读超时
+        private const int CanConfirmMs = 1000;  // 等第二个 CAN 的时长
+        private const int DrainMs = 50;         // 清理多余 'C' 的读超时
+        private const int DrainMax = 64;        // 最多丢弃的字节数
+
         /// <summary>
         /// CRC-16 with polynomial 0x1021 and initial value 0, feeding each byte in at the high end
         /// and shifting most significant bit first. Callers pass only the 1024 payload bytes, so
@@ -75,7 +86,80 @@
 
 
         /// <summary>
+        /// 读一个应答字节。单个 CAN 视为线路噪声，紧跟第二个 CAN 才算取消（返回 CAN）；
+        /// CAN 后跟其他字节则返回该字节。超时返回 -1
+        /// </summary>
+        private static int ReadReply(Stream s, int timeoutMs)
+        {
+            byte resp;
+            if (!TryReadByte(s, timeoutMs, out resp)) return -1;
+            if (resp != CAN) return resp;
+
+            byte next;
+            if (!TryReadByte(s, CanConfirmMs, out next)) return -1;
+            return next;
+        }
+
+        /// <summary>
+        /// 丢弃接收方等待期间多发的 'C' 等陈旧字节，避免被当成第 1 包的应答
+        /// </summary>
+        private static void DrainInput(Stream s)
+        {
+            byte junk;
+            for (int i = 0; i < DrainMax; i++)
+                if (!TryReadByte(s, DrainMs, out junk)) return;
+        }
+
+        /// <summary>
+        /// 发送前等待接收方发出 'C'（CRC 模式启动请求），其他字节（含 NAK）忽略
+        /// 返回 0 就绪，-1 接收方取消，-3 超时未就绪
+        /// </summary>
+        private static int WaitReceiverReady(Stream s, CancellationToken token)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < StartWaitMs)
+            {
+                ThrowIfCanceled(s, token);
+                int r = ReadReply(s, StartPollMs);
+                if (r == CCH)
+                {
+                    DrainInput(s);
+                    return 0;
+                }
+                if (r == CAN) return -1;
+            }
+            return -3;
+        }
+
+        /// <summary>
+        /// 放弃传输时通知接收方：连发两个 CAN，写失败忽略，不覆盖原结果
+        /// </summary>
+        private static void SendAbort(Stream s)
+        {
+            try
+            {
+                s.WriteByte(CAN);
+                s.WriteByte(CAN);
+                s.Flush();
+            }
+            catch (IOException) { }
+            catch (TimeoutException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// 取消时先通知接收方再抛出 OperationCanceledException
+        /// </summary>
+        private static void ThrowIfCanceled(Stream s, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested) return;
+            SendAbort(s);
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// 默认 Blocking 流：串口 / GPRS / 网络 / 文件均可
+        /// 发送前最长等待 60 秒接收方 'C'
         /// 大文件阻塞整个调用线程
         /// 若需取消，请用下个重载
         /// </summary>
@@ -85,11 +169,16 @@
                                        Action<int, string> callback = null)
         {
             // Rounds up: 2500 bytes gives (2500 + 1023) / 1024 = 3 blocks, the last holding 452
-            // data bytes and 572 pad bytes. Empty data gives 0 blocks and goes straight to EOT,
-            // while null data throws on Length.
+            // data bytes and 572 pad bytes. Empty data gives 0 blocks and goes straight to EOT
+            // once the receiver is ready, while null data throws on Length before any I/O.
             int totalPack = (data.Length + 1024 - 1) / 1024;
             byte[] pkt = new byte[1029];
             pkt[0] = STX;
+
+            // 0. 等接收方 'C'（最长 60 秒）
+            int ready = WaitReceiverReady(stream, CancellationToken.None);
+            if (ready == -1) { callback?.Invoke(-1, "接收方取消"); return -1; }
+            if (ready == -3) { callback?.Invoke(-3, "等待接收方就绪超时"); return -3; }
 
             for (int blk = 1; blk <= totalPack; blk++)
             {
@@ -111,23 +200,22 @@
                 int retry = 0;
                 bool ok = false;
                 // The post-increment test allows ten sends per block, each waiting 1000 ms. Any
-                // reply other than ACK or CAN, or no reply at all, just causes a resend.
+                // reply other than ACK or a double CAN, or no reply at all, just causes a resend;
+                // a lone CAN is taken as line noise.
                 while (retry++ < 10 && !ok)
                 {
                     stream.Write(pkt, 0, pkt.Length);
                     stream.Flush();
 
-                    byte resp;
-                    if (TryReadByte(stream, 1000, out resp))
-                    {
-                        if (resp == ACK) ok = true;
-                        else if (resp == CAN) { callback?.Invoke(-1, "接收方取消"); return -1; }
-                        // NAK 继续重传
-                    }
+                    int resp = ReadReply(stream, 1000);
+                    if (resp == ACK) ok = true;
+                    else if (resp == CAN) { callback?.Invoke(-1, "接收方取消"); return -1; }
+                    // NAK / 'C' / 超时 继续重传
                 }
                 // After a block is acknowledged, the callback gets an integer percent with a null
-                // message, e.g. 33, 66 and 100 for three blocks.
-                if (!ok) { callback?.Invoke(-2, $"第 {blk} 包重试超限"); return -2; }
+                // message, e.g. 33, 66 and 100 for three blocks. A block that runs out of retries
+                // first tells the receiver to give up with two CANs.
+                if (!ok) { SendAbort(stream); callback?.Invoke(-2, $"第 {blk} 包重试超限"); return -2; }
 
                 // 3. 进度回调
                 callback?.Invoke(blk * 100 / totalPack, null);
@@ -137,12 +225,15 @@
             for (int i = 0; i < 10; i++)
             {
                 stream.WriteByte(EOT);
-                if (TryReadByte(stream, 1000, out byte b) && b == ACK)
+                int r = ReadReply(stream, 1000);
+                if (r == ACK)
                 {
                     callback?.Invoke(100, "完成");
                     return 0;
                 }
-            }
+                if (r == CAN) { callback?.Invoke(-1, "接收方取消"); return -1; }
+            }
+            SendAbort(stream);
             return -2;
         }
 
@@ -159,9 +250,13 @@
             byte[] pkt = new byte[1029];
             pkt[0] = STX;
 
+            // 0. 等接收方 'C'（最长 60 秒，可取消）
+            int ready = WaitReceiverReady(stream, token);
+            if (ready != 0) return ready;
+
             for (int blk = 1; blk <= totalPack; blk++)
             {
-                token.ThrowIfCancellationRequested();
+                ThrowIfCanceled(stream, token);
 
                 // 1. 组包 + CRC
                 pkt[1] = (byte)blk;
@@ -179,8 +274,9 @@
                 int retry = 0;
                 bool ok = false;
                 // Only the first send of block 1 waits 3000 ms for a reply; every later attempt
-                // waits 300 ms. Cancellation is checked after each attempt and throws
-                // OperationCanceledException instead of returning a code.
+                // waits 300 ms. Cancellation is checked after each attempt; it sends two CANs to
+                // the receiver and then throws OperationCanceledException instead of returning a
+                // code. Only a double CAN counts as the receiver cancelling.
                 while (retry < 10 && !ok)
                 {
                     stream.Write(pkt, 0, pkt.Length);
@@ -188,17 +284,14 @@
                     // 首包 3 s，后续 300 ms
                     int timeout = (blk == 1 && retry == 0) ? 3000 : 300;
 
-                    byte resp;
-                    if (TryReadByte(stream, timeout, out resp))
-                    {
-                        if (resp == ACK) ok = true;
-                        else if (resp == CAN) return -1;
-                        // NAK 继续重传
-                    }
+                    int resp = ReadReply(stream, timeout);
+                    if (resp == ACK) ok = true;
+                    else if (resp == CAN) return -1;
+                    // NAK / 'C' / 超时 继续重传
                     retry++;
-                    token.ThrowIfCancellationRequested();
-                }
-                if (!ok) return -2;
+                    ThrowIfCanceled(stream, token);
+                }
+                if (!ok) { SendAbort(stream); return -2; }
 
                 // 3. 报进度
                 progress?.Report(blk * 100 / totalPack);
@@ -209,10 +302,13 @@
             {
                 stream.WriteByte(EOT);
                 stream.Flush();
-                if (TryReadByte(stream, 1000, out byte b) && b == ACK)
+                int r = ReadReply(stream, 1000);
+                if (r == ACK)
                     return 0;                 // 成功
-                token.ThrowIfCancellationRequested();
-            }
+                if (r == CAN) return -1;      // 接收方取消
+                ThrowIfCanceled(stream, token);
+            }
+            SendAbort(stream);
             return -2;                        // 确认失败
         }
     }
